A coax calibration kit can only go back to factory data as a whole. Someone who has spoiled the female model's coefficients and wants the factory values back also loses whatever was set on the male model, and the reverse. We want to be able to restore the factory coefficients of just one connector sex in a kit, leaving the other model and any other kits alone. A thru adapter kit has a single model, so it should end up as it does after a full restore. A sex the kit has no model for should be refused. The existing full restore must behave as it does today.

The kit holds two models, and the smallest restore it offers treats them as a pair: RestoreFactoryCoefExclW1 calls RestoreFactoryCoef on MaleModel with ConnectorSex.Male and then on FemaleModel with ConnectorSex.Female, with no condition between them. The parameterless RestoreFactoryCoef is broader still, since for W1 it goes on to other kits. So a caller who wants factory values for one connector has no way to ask this class for that, even though the model's own restore already takes a sex and works on one object at a time. The granularity exists one level down and is simply not passed up.

A caller could cast FemaleModel to SOLXRefModel and restore it directly, but then it has to supply the kit id and the matching sex itself, and pairing MaleModel with ConnectorSex.Female by mistake would go unnoticed here. The kit knows both facts, so the choice belongs in the kit. I add an overload of RestoreFactoryCoef that takes a ConnectorSex, and keep it internal like RestoreFactoryCoefExclW1, so no interface has to grow. Code that holds the kit through an interface needs a cast to reach it, which is already how callers reach RestoreFactoryCoefExclW1.

Beneath it I want one place that maps a sex to a model and one that restores it. GetModelForSex returns FemaleModel for Female and MaleModel for Male, and RestoreModel passes kitId and that same sex to the model it gets back. RestoreFactoryCoefExclW1 then becomes two calls to RestoreModel, Male first and Female second. The order, the arguments and the target objects are those of today, which matters because the SSST kit calls this method and the full restore ends with it.

ThruAdapter is the awkward id. The header says one sexless object serves as both models, so there is no "other" model to protect, and a full restore sends that object a Male call followed by a Female call. If the overload sent only a Male call, the object could finish in a different state from the one a full restore leaves, because the last call would carry a different sex; whether it really would depends on SOLXRefModel, which I would have to check. Handing ThruAdapter to RestoreFactoryCoefExclW1 whatever sex is given avoids the question. It also means ConnectorSex.None is accepted there, which is natural for a sexless model.

For every other id, None names no model. Quietly doing nothing would look like a successful restore, and picking a model would overwrite data nobody asked to lose, so GetModelForSex throws ArgumentOutOfRangeException with the offending value. That happens before any model is touched, so a refused request leaves the kit as it was.

W1 needs a decision too. The full restore takes the W1 kit and two ThruAdapter kits along before its own models. Doing the same for one sex would reset kits the caller never mentioned, which defeats the purpose, so the overload restores only the chosen W1 model. The comment on the full restore says so, since two methods sharing a name but differing in reach would otherwise surprise someone. The header sentence about RestoreFactoryCoef gets the same correction.

Take a kit whose id is neither W1 nor ThruAdapter, with both models changed by hand. Today the only restore reaches both, as (kitId, Male) and then (kitId, Female). With the overload, Female produces the single call (kitId, Female) on FemaleModel, and MaleModel is not reached at all. For a ThruAdapter kit, passing Male gives the shared object Male and then Female, exactly the sequence the full restore gives it.

Tests should pin these outcomes: change both models, restore one sex, and check that only that one is back to factory data, in both directions. A W1 kit restored for one sex should leave the W1 kit and the two ThruAdapter kits as they were. A ThruAdapter kit should end up equal to a fully restored one for Female, Male and None, while None on any other id should throw and change nothing. The full restore deserves a check that both models are still reloaded.

@@ -2,7 +2,8 @@
  * Models one coaxial SOLX calibration kit, holding a female and a male reference model for its
  * connector id. For the ThruAdapter id, one sexless model object serves as both, so a change made
  * through FemaleModel also shows in MaleModel. RestoreFactoryCoef reloads both models' factory
- * data. For the W1 id, it also reaches through the access point to restore the W1 kit and the
+ * data; given a sex, it reloads only the model of that sex. For the W1 id, the full restore also
+ * reaches through the access point to restore the W1 kit and the
  * ThruAdapter kits of the SSLT and SSST coax collections. The models and the id go through binary
  * serialization, and InitializeFromClone can copy them from another kit.
  */
@@ -113,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the model held for the given sex. A sex that has no model, such as
+        /// ConnectorSex.None, is refused.
+        /// </summary>
+        private ISOLXRefModel GetModelForSex(ConnectorSex sex)
+        {
+            switch (sex)
+            {
+                case ConnectorSex.Female:
+                    return this.FemaleModel;
+                case ConnectorSex.Male:
+                    return this.MaleModel;
+                default:
+                    throw new ArgumentOutOfRangeException("sex", sex, "The kit has no model for this connector sex.");
+            }
+        }
+
         #endregion Other Methods
        
         #region Public Properties
@@ -140,7 +158,7 @@
         /// <summary>
         /// For W1, the W1 kit and the two ThruAdapter kits are restored before this kit's own
         /// models. The two ThruAdapter kits are reached through their RestoreFactoryCoefExclW1
-        /// methods.
+        /// methods. The overload that takes a sex leaves all three of those kits alone.
         /// </summary>
         public void RestoreFactoryCoef()
         {
@@ -160,8 +178,28 @@
         internal void RestoreFactoryCoefExclW1()
         {
 
-            ((SOLXRefModel)this.MaleModel).RestoreFactoryCoef(kitId, ConnectorSex.Male);
-            ((SOLXRefModel)this.FemaleModel).RestoreFactoryCoef(kitId, ConnectorSex.Female);
+            RestoreModel(ConnectorSex.Male);
+            RestoreModel(ConnectorSex.Female);
+        }
+
+        /// <summary>
+        /// Restores only the model of the given sex and touches no other kit, not even for W1.
+        /// For ThruAdapter, the one shared object is restored as in a full restore, whatever the
+        /// sex given.
+        /// </summary>
+        internal void RestoreFactoryCoef(ConnectorSex sex)
+        {
+            if (this.kitId == SOLXConnectorId.ThruAdapter)
+            {
+                RestoreFactoryCoefExclW1();
+                return;
+            }
+            RestoreModel(sex);
+        }
+
+        private void RestoreModel(ConnectorSex sex)
+        {
+            ((SOLXRefModel)GetModelForSex(sex)).RestoreFactoryCoef(kitId, sex);
         }
         #endregion
     }
